Bookmark, text, form and bitmap handles release their native objects outside the native gate, unlike documents, buffers and pages, so a finalizer can call into the library while another thread is using it. Bookmark, text and form handles also hold nothing of the document or page they came from, which can be closed natively first. All four should release under the gate. It should also be possible to create a bookmark or form with its document, and a text handle with its page, and have that parent stay open until the release; an already closed parent should be refused with ObjectDisposedException. Existing ways of creating these handles must keep working.

The header comment states the rule the handles follow: document, buffer and page releases run through SerializedRunner under the native gate, and lifetimes are chained with DangerousAddRef. The wording is honest about who is covered, and that is the gap. The bitmap, bookmark, text and form handles are SafeHandles too, but each ReleaseHandle calls its NativeApi function directly, with no gate and no reference to anything else.

The missing gate matters most on the finalizer thread. A SafeHandle that nobody disposes is released whenever the collector gets to it, at a moment no caller chooses. If a bitmap is dropped while another thread is inside a gated native call, DestroyBitmap runs alongside that call. The existence of a gate tells me the native library is not meant to be entered from two threads at once, so these four releases break the assumption that the other three protect.

The second gap is order. A text handle is made from a page, and a bookmark or form from a document, yet their constructors accept only a raw nint. Nothing stops the page or document from being closed natively while the dependent object is alive, and the dependent object is then released against a parent that is gone. With finalizers this needs no careless caller: when a page and its text handle become unreachable together, the order in which they are finalized is not defined.

A concrete case: a text handle wraps 0x5000 and was made from a page handle wrapping 0x2000, and the page is disposed first. Today the page's reference count goes from 1 to 0 and its native close happens at once. Disposing the text handle afterwards calls NativeApi.ReleaseText with 0x5000, although the page beneath it no longer exists.

With the parent given at construction, the page's count is 2. Disposing the page marks it disposed and takes the count to 1, but the native close waits. Disposing the text handle calls ReleaseText with 0x5000 under the gate, then drops the page reference, the count reaches 0, and only then is 0x2000 closed. Whichever of the two is disposed or finalized first, the native order comes out the same.

I could write the same field, reference handling and gated release into each class. That means three copies of the most delicate part, plus a fourth class needing half of it, and the current drift between handles is just what such copies invite. I prefer one abstract base, PdfGatedHandle, that owns the release sequence. Its ReleaseHandle is sealed, so a derived handle supplies only its native call through ReleaseNative and cannot skip the gate by accident.

The base constructor takes the parent as an optional SafeHandle, because a bookmark or form needs a document while a text handle needs a page, and the base only ever adds and releases a reference. The public constructors stay strongly typed, so nobody can hand a page to a bookmark by mistake. The bitmap passes no parent: it gets the gate and nothing else.

A zero handle needs care. SafeHandle does not call ReleaseHandle when IsInvalid is true, so a reference taken on behalf of a zero handle would never be returned and the document would stay open for good. The base therefore returns before touching the parent when the handle is zero. If a native lookup yields 0 and the caller wraps it with its document, the document's count stays at 1 and disposing it closes it as usual. It also means that a zero handle with a closed parent does not throw, which is reasonable, as there is nothing to protect.

The other awkward case is a parent that is already closed. DangerousAddRef throws ObjectDisposedException, but by then the SafeHandle base constructor has run, so the half-built object still has a finalizer and a non-zero handle. Left alone, it would later release a native object whose parent may be gone, which is the very situation I want to rule out. Calling SetHandleAsInvalid when no reference was obtained marks the handle closed and suppresses its finalizer. The cost is that the one native object is abandoned, and I accept a small leak on a misuse path over a call into freed memory.

Within ReleaseHandle the native release runs inside the gate and the parent reference is dropped after the gated call returns. The order is the point of the chain, and doing it outside also matters: dropping the last reference may start the parent's own release, which by the header's account enters the gate itself. Keeping the two in sequence means this code does not nest one inside the other.

There is one thing to check outside these classes. Disposing a bitmap or text handle now enters the gate, so any code that disposes one while already running inside RunSerialized enters it a second time on the same thread. If the gate is an ordinary monitor lock, as is probable, that is harmless. If it queues work to a different thread and waits, such a call could block, so I want to confirm this before relying on it.

For existing callers the constructors keep their signatures, including the parameterless ones that interop marshalling needs to create a handle. A handle built without a parent holds no reference, just as now, and differs only in where its release runs. The chain therefore takes effect only where the code that makes a bookmark, form or text handle passes the parent, and moving those places over is a follow-up. It should be easy for text, since PdfiumPage already keeps its PdfPageHandle in a field. The IsInvalid overrides and the zero checks around the native calls stay in the derived classes.

The header comment has to change along with this, because it names only three kinds of release as gated and only buffers and pages as holding references. It should say that every native release is gated, and that bookmark, form and text handles hold the document or page they were created with, if any. That qualification matters, since the constructors taking only a raw handle remain.

Tests should pin the order rather than merely the absence of a crash. One creates a text handle with a page, disposes the page, and checks that the page's native close comes only after the text release; the same shape serves bookmark and form with a document. Another wraps zero with a document and checks that disposing the document still closes it. A third passes a closed document, expects ObjectDisposedException, and verifies after a forced collection that no native release was attempted. For the gate, a test can hold it on one thread, dispose a bitmap on another, and check that the release waits.

@@ -1,9 +1,10 @@
 /*
  * Wraps native PDF objects (document, document buffer, page, bitmap, bookmark, text and form) in
- * SafeHandle subclasses, so each is released once, including from the finalizer. Document, buffer
- * and page releases run through SerializedRunner under the native gate. Lifetimes are chained with
- * DangerousAddRef: a buffer holds its document, and a page holds its document and optionally its
- * buffer, so a document is not closed natively until every buffer and page made from it has been
+ * SafeHandle subclasses, so each is released once, including from the finalizer. Every native
+ * release runs through SerializedRunner under the native gate. Lifetimes are chained with
+ * DangerousAddRef: a buffer holds its document, a page holds its document and optionally its
+ * buffer, and a bookmark, form or text handle holds the document or page it was created with, if
+ * any. A document is not closed natively until every handle that holds it, directly or not, is
  * released. Document and page accessors throw ObjectDisposedException once closed, while the other
  * handles return zero values when invalid.
  */
@@ -229,7 +230,58 @@
     }
 }
 
-internal sealed class PdfBitmapHandle : SafeHandle
+/// <summary>
+/// Base for the bitmap, bookmark, text and form handles: the native release runs under the native
+/// gate, and the parent, when one is given, stays open until that release is done.
+/// </summary>
+internal abstract class PdfGatedHandle : SafeHandle
+{
+    /// <summary>
+    /// Set only when a reference was taken, so ReleaseHandle gives back exactly that one.
+    /// </summary>
+    private readonly SafeHandle? parent;
+
+    protected PdfGatedHandle(nint handle, bool ownsHandle, SafeHandle? parent = null) : base(handle, ownsHandle)
+    {
+        // SafeHandle never calls ReleaseHandle for a zero handle, so a reference taken for one
+        // would keep the parent open for good.
+        if (parent == null || handle == IntPtr.Zero)
+        {
+            return;
+        }
+        bool added = false;
+        try
+        {
+            // Throws ObjectDisposedException when the parent is already closed.
+            parent.DangerousAddRef(ref added);
+            this.parent = parent;
+        }
+        finally
+        {
+            // Without the reference the parent may be gone natively, so the finalizer must not
+            // release this handle any more.
+            if (!added)
+            {
+                SetHandleAsInvalid();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the native object; called under the native gate.
+    /// </summary>
+    protected abstract void ReleaseNative();
+
+    protected sealed override bool ReleaseHandle()
+    {
+        SerializedRunner.RunSerialized(() => ReleaseNative());
+        // Dropped last and outside the gated call, since this may start the parent's own release.
+        parent?.DangerousRelease();
+        return true;
+    }
+}
+
+internal sealed class PdfBitmapHandle : PdfGatedHandle
 {
     public PdfBitmapHandle() : base(IntPtr.Zero, true)
     {
@@ -241,13 +293,12 @@
 
     public override bool IsInvalid => handle == IntPtr.Zero;
 
-    protected override bool ReleaseHandle()
+    protected override void ReleaseNative()
     {
         if (!IsInvalid)
         {
             NativeApi.DestroyBitmap(handle);
         }
-        return true;
     }
 
     /// <summary>
@@ -265,7 +316,7 @@
     public ProgressStage PixelFormat => !IsInvalid ? (ProgressStage)NativeApi.GetBitmapFormat(handle) : ProgressStage.Idle;
 }
 
-internal sealed class PdfBookmarkHandle : SafeHandle
+internal sealed class PdfBookmarkHandle : PdfGatedHandle
 {
     public PdfBookmarkHandle() : base(IntPtr.Zero, true)
     {
@@ -275,21 +326,27 @@
     {
     }
 
-    public override bool IsInvalid => handle == IntPtr.Zero;
-
-    protected override bool ReleaseHandle()
+    /// <summary>
+    /// Keeps the document open until the bookmark is released.
+    /// </summary>
+    public PdfBookmarkHandle(nint handle, PdfDocumentHandle document) : base(handle, true, document)
+    {
+    }
+
+    public override bool IsInvalid => handle == IntPtr.Zero;
+
+    protected override void ReleaseNative()
     {
         if (!IsInvalid)
         {
             NativeApi.ReleaseBookmark(handle);
         }
-        return true;
     }
 
     public int ChildCount => !IsInvalid ? NativeApi.GetBookmarkChildCount(handle) : 0;
 }
 
-internal sealed class PdfTextHandle : SafeHandle
+internal sealed class PdfTextHandle : PdfGatedHandle
 {
     public PdfTextHandle() : base(IntPtr.Zero, true)
     {
@@ -299,19 +356,25 @@
     {
     }
 
-    public override bool IsInvalid => handle == IntPtr.Zero;
-
-    protected override bool ReleaseHandle()
+    /// <summary>
+    /// Keeps the page, and with it whatever the page holds, open until the text is released.
+    /// </summary>
+    public PdfTextHandle(nint handle, PdfPageHandle page) : base(handle, true, page)
+    {
+    }
+
+    public override bool IsInvalid => handle == IntPtr.Zero;
+
+    protected override void ReleaseNative()
     {
         if (!IsInvalid)
         {
             NativeApi.ReleaseText(handle);
         }
-        return true;
-    }
-}
-
-internal sealed class PdfFormHandle : SafeHandle
+    }
+}
+
+internal sealed class PdfFormHandle : PdfGatedHandle
 {
     public PdfFormHandle() : base(IntPtr.Zero, true)
     {
@@ -321,15 +384,21 @@
     {
     }
 
-    public override bool IsInvalid => handle == IntPtr.Zero;
-
-    protected override bool ReleaseHandle()
+    /// <summary>
+    /// Keeps the document open until the form is released.
+    /// </summary>
+    public PdfFormHandle(nint handle, PdfDocumentHandle document) : base(handle, true, document)
+    {
+    }
+
+    public override bool IsInvalid => handle == IntPtr.Zero;
+
+    protected override void ReleaseNative()
     {
         if (!IsInvalid)
         {
             NativeApi.ReleaseForm(handle);
         }
-        return true;
     }
 
     public int ItemCount => !IsInvalid ? NativeApi.GetFormItemCount(handle) : 0;
